The social job tests leave gaps around friendship. The friends-only world ranking is checked only for a player with no friends, so a ranking that always showed the asking player alone would still pass. Elsewhere, a request, refusal, rejection or removal is often confirmed by a stored count or from one player's screen only, and asking again after a rejection or removal is never carried through. We want the friends ranking covered with a friend and a stranger, and each friendship outcome confirmed from both players' side, without losing any present check.

The friends-only ranking case ends with three telling lines: first place reads "1위\nSitri", second place reads "2위 미정", and the richer player has no rank row. Those lines describe a player who stands alone. They prove that a stranger is left out, but they say nothing about a friend being let in.

That matters because the cheapest wrong implementation satisfies them completely. If the friends ranking ignored the friend list and returned only the asking player, first place would still be that player, second place would still be undecided, and the other name would still be absent. The feature whose whole point is comparing friends has no case in which a friend appears.

So I want a second ranking case with three players: the asker with 1000, a friend with 5000 and a stranger with 9000, each investing in a region of their own. The existing ranking case gives me the pattern, since it probably already relies on the richer player coming out first when regions differ. With three amounts in the same order of wealth, the world ranking should put the stranger first, the friend second and the asker third.

The two rankings then have to disagree in a useful way. In the world view I expect "3위" as the asker's own position, "1위\nPurson" and "2위\nBeleth". After the switch to friends I expect "1위\nBeleth" and "2위\nSitri", with the stranger in neither the top places nor the rows. A ranking that returns only the asker passes today's lines but fails here, because its first place reads "1위\nSitri". A ranking that forgets to filter fails too, because its first place stays with the stranger.

Between the two views I also open the second entry's page from the world ranking. Its button should read "내 친구!", because that entry is the friend. This joins the ranking to the friendship state and checks that an entry other than the first opens the right page. It assumes entry 1 means second place, which follows naturally if entry 0 is the first, though I should confirm it when the case runs.

The same case can finish by removing the friend and reading the friends ranking once more. The expected text is then exactly what the lone player gets in the existing case: "1위\nSitri" and "2위 미정". That catches a ranking built from a stale friend list, and it costs one short extra run per step.

The second weakness is how friendship outcomes are confirmed. The accept and reject case closes with three stored counts, 1, 1 and 0. A count is not a list: a server that bumped both counters but wrote the wrong name into one list would satisfy those three lines. The search case closes with the asked player's list and count and never looks at the asking player's list after the answer.

I could add more assertions inline at each place, but every one would need the same login, scene, dump and count. A small check that takes the player, their device and the names they should have as friends says it once. It opens the friend scene on that device, counts the name rows, looks for each expected name, and compares the stored count with the same number. For one expected friend, the split on the name prefix gives two pieces, so the count is 1; for none it gives one piece, so the count is 0.

In the removal case the present code asserts that no friend row of any kind remains on the second player's screen, not merely that no name is printed. Counting name rows alone would be slightly weaker than that. So when no friends are expected, the shared check also asserts that the row's own marker is absent from the dump. The two zero counts there are kept by the same check, and the first player's list is now read again from a fresh login as well.

The rejection case carries a second gap. It sees the page offering "친구 요청" to the rejecting player and stops there, so the button is known to be offered but not known to work. I want the request sent again and accepted. The first player should then have both names and a count of 2, while the rejecting player goes from 0 to 1. This is also the only place where the check meets two friends at once, so it covers more than a single row. The order matters: the new reads come after the existing screen assertions, because opening the friend list may clear a marker that an earlier assertion depends on.

For the refused request, the present lines check the popup title and the unchanged button, both on the asking side. A server that refuses on screen but still stores the request would pass. Reading the asked player's received list and friend list right after the refusal closes that, and it has to happen before requests are switched on again. At the end of that case I also check that the answered request no longer waits in the received list and that the asking player holds the friend too. That player's record is not kept in a variable there, so I look it up by name on the server.

Removal deserves the same follow-through. After both lists are empty, the player who was removed asks the other one, and both become friends again. Asking in the opposite direction is deliberate: any leftover from the old friendship is as likely to sit on one side as on the other, and this exercises the side that did not start the first request.

The cooperation case moves from a rejection straight to a fresh request. I want the asking player's friend list read in between: the friend is still there, and the button no longer reads "협력 대기". Without that check, a rejection that cleared only the rejecting side would surface later as a confusing failure in the accept step. I avoid asserting the button's idle text, because I would be guessing at it; the absence of the waiting text is what the rejection has to guarantee.

These runs add logins, so the cases get somewhat slower, but each new read guards a distinct outcome. Nothing here changes the scripts or expectations of the earlier steps, and no stored field is written by the new checks themselves. What still has to be confirmed by running is whether the server really clears an answered request from the received list and orders three investors by amount. If either fails, I would treat it as a question about the behaviour first, not as a reason to soften the check.

@@ -291,6 +291,47 @@
 	}
 
 	/// <summary>
+	/// Three players invest in regions of their own; the poorest one asks, the second is their
+	/// friend and the richest is a stranger. The stranger leads the world ranking but is left out
+	/// of the friends-only one, which the friend leads until they are removed.
+	/// </summary>
+	[Fact]
+	public void J71_FriendsRankingHoldsFriendsButNoStrangers()
+	{
+		using Game g = new Game();
+		Player(g, "Sitri", out string a, 1000);
+		Player(g, "Beleth", out string b, 5000);
+		Player(g, "Purson", out string c, 9000);
+		Befriend(g, a, b, "Beleth");
+		As(g, a, Open("RuleTheWorld"), "call RuleTheWorldManager.OnClickArea 0", "wait 1", Invest);
+		As(g, b, Open("RuleTheWorld"), "call RuleTheWorldManager.OnClickArea 1", "wait 1", Invest);
+		As(g, c, Open("RuleTheWorld"), "call RuleTheWorldManager.OnClickArea 2", "wait 1", Invest);
+		string st_Out = As(g, a, Open("RuleTheWorld"), "call RuleTheWorldManager.OnClickRanking", "wait 1", "screen",
+			"call RuleTheWorldManager.OnClickVeiwing 1", "wait 1", "screen", "call FriendMainControl.OnClickBack", "wait 1",
+			"call RuleTheWorldManager.OnClickChange", "wait 1", "screen");
+		string[] st_Screen = st_Out.Split("scene: RuleTheWorld");
+		Assert.Contains("RuleTheWorldManager/tx_MyPosition = \"3위\"", st_Screen[1]);
+		Assert.Contains("rt_TopRankList/Child2/Child0 = \"1위\\nPurson\"", st_Screen[1]);
+		Assert.Contains("rt_TopRankList/Child1/Child0 = \"2위\\nBeleth\"", st_Screen[1]);
+		// the second place's page knows the friend
+		Assert.Contains("UI/FriendMain(Clone)/tx_UserDevilkingName = \"Beleth\"", st_Screen[2]);
+		Assert.Contains("UI/FriendMain(Clone)/bt_FriendRequest/Child0 = \"내 친구!\"", st_Screen[2]);
+		// among friends both move up one place and the stranger is gone
+		Assert.Contains("RuleTheWorldManager/tx_Label = \"친구 전체 순위\"", st_Screen[3]);
+		Assert.Contains("rt_TopRankList/Child2/Child0 = \"1위\\nBeleth\"", st_Screen[3]);
+		Assert.Contains("rt_TopRankList/Child1/Child0 = \"2위\\nSitri\"", st_Screen[3]);
+		Assert.DoesNotContain("위\\nPurson\"", st_Screen[3]);
+		Assert.DoesNotContain("RankItem(Clone)/tx_Name = \"Purson\"", st_Screen[3]);
+
+		// once the friend is removed, only the player stands among friends
+		As(g, a, FriendScene, "call FriendManager.OnClickEdit", "call FriendItemControl.OnClickRemove", "wait 1");
+		string st_Alone = As(g, a, Open("RuleTheWorld"), "call RuleTheWorldManager.OnClickRanking", "wait 1",
+			"call RuleTheWorldManager.OnClickChange", "wait 1", "screen");
+		Assert.Contains("rt_TopRankList/Child2/Child0 = \"1위\\nSitri\"", st_Alone);
+		Assert.Contains("rt_TopRankList/Child1/Child0 = \"2위 미정\"", st_Alone);
+	}
+
+	/// <summary>
 	/// Both players invest in region 2 and the week is then forced over, so the next login shows
 	/// the weekly result panel along with its reward button. Collecting the reward grants one
 	/// Reinforce item, which is shop index 1.
@@ -349,6 +390,28 @@
 	}
 
 	/// <summary>
+	/// Logs in on the player's device and checks that their friend list shows exactly the given
+	/// names, and that the server's friend count agrees. With no names the list must be empty.
+	/// </summary>
+	static void CheckFriends(Game g, User user, string st_Device, params string[] st_Friends)
+	{
+		string st_List = As(g, st_Device, FriendScene, "screen");
+		if (st_Friends.Length == 0) Assert.DoesNotContain("FriendItem(Clone)", st_List);
+		Assert.Equal(st_Friends.Length, st_List.Split("FriendItem(Clone)/tx_Name = ").Length - 1);
+		foreach (string st_Friend in st_Friends)
+			Assert.Contains("FriendItem(Clone)/tx_Name = \"" + st_Friend + "\"", st_List);
+		Assert.Equal(st_Friends.Length, State.Num(user.jo_Data, "it_UserFriendCount"));
+	}
+
+	/// <summary>
+	/// Logs in on the given device and dumps the received friend requests.
+	/// </summary>
+	static string Received(Game g, string st_Device)
+	{
+		return As(g, st_Device, FriendScene, "call FriendManager.OnClickList FriendReceiveList", "wait 1", "screen");
+	}
+
+	/// <summary>
 	/// One player sends friend requests to two others: Belial accepts the request from the received
 	/// list and Mammon rejects it. The sender's list then holds only Belial, flagged as new.
 	/// </summary>
@@ -381,11 +444,16 @@
 		// Mammon's page again offers the request button, so the rejection left no pending request
 		// behind.
 		Assert.Contains("UI/FriendMain(Clone)/bt_FriendRequest/Child0 = \"친구 요청\"", st_AScreen[2]);
-		Assert.Equal(1, State.Num(lucifer.jo_Data, "it_UserFriendCount"));
-		Assert.Equal(1, State.Num(belial.jo_Data, "it_UserFriendCount"));
-		// Friend counts change on both sides of an accepted request and stay zero after a
-		// rejection.
-		Assert.Equal(0, State.Num(mammon.jo_Data, "it_UserFriendCount"));
+		// An accepted request changes the list and count on both sides; a rejected one changes
+		// neither.
+		CheckFriends(g, lucifer, a, "Belial");
+		CheckFriends(g, belial, b, "Lucifer");
+		CheckFriends(g, mammon, c);
+
+		// asked again, Mammon accepts this time and joins Belial in the list
+		Befriend(g, a, c, "Mammon");
+		CheckFriends(g, lucifer, a, "Belial", "Mammon");
+		CheckFriends(g, mammon, c, "Lucifer");
 	}
 
 	/// <summary>
@@ -405,13 +473,20 @@
 		Assert.Contains("UI/Popup(Clone)/tx_Title = \"친구 요청 불가\"", st_A);
 		Assert.Contains("UI/FriendMain(Clone)/bt_FriendRequest/Child0 = \"친구 요청\"", st_A);
 
+		// the refused request never reaches the asked player
+		Assert.DoesNotContain("FriendReceiveItem(Clone)", Received(g, b));
+		CheckFriends(g, paimon, b);
+
 		// once requests are on again: asked from the page; the asked player answers from the search (accept)
 		lock (g.Server.State) State.Put(paimon.jo_Data, "it_UserFriendReceive", 1);
 		st_A = As(g, a, FriendScene, Find("Paimon"), "call FriendFindItemControl.OnClickShowing", "wait 1", "call FriendMainControl.OnClickFriendRequest", "wait 1", "screen");
 		Assert.Contains("UI/FriendMain(Clone)/bt_FriendRequest/Child0 = \"친구 요청 중\"", st_A);
 		string st_B = As(g, b, FriendScene, Find("Astaroth"), "call FriendFindItemControl.OnClickFriendReq", "wait 1", "call FriendManager.OnClickList FriendList", "wait 1", "screen");
 		Assert.Contains("FriendItem(Clone)/tx_Name = \"Astaroth\"", st_B);
-		Assert.Equal(1, State.Num(paimon.jo_Data, "it_UserFriendCount"));
+		// both hold the other now, and the answered request no longer waits
+		CheckFriends(g, paimon, b, "Astaroth");
+		CheckFriends(g, g.Server.State.ByName("Astaroth"), a, "Paimon");
+		Assert.DoesNotContain("FriendReceiveItem(Clone)", Received(g, b));
 	}
 
 	/// <summary>
@@ -443,9 +518,13 @@
 		Assert.Contains("UI/FriendMain(Clone)/bt_FriendRequest/Child0 = \"내 친구!\"", st_Screen[1]);
 		Assert.Contains("FriendChr(Clone)/tx_Name = \"Agares\"", st_Screen[2]);
 		Assert.DoesNotContain("FriendItem(Clone)", st_Screen[3]);
-		Assert.Equal(0, State.Num(bael.jo_Data, "it_UserFriendCount"));
-		Assert.Equal(0, State.Num(agares.jo_Data, "it_UserFriendCount"));
-		Assert.DoesNotContain("FriendItem(Clone)", As(g, b, FriendScene, "screen"));
+		CheckFriends(g, bael, a);
+		CheckFriends(g, agares, b);
+
+		// nothing of the old friendship is in the way when the removed player asks in turn
+		Befriend(g, b, a, "Bael");
+		CheckFriends(g, bael, a, "Agares");
+		CheckFriends(g, agares, b, "Bael");
 	}
 
 	/// <summary>
@@ -488,6 +567,11 @@
 		Assert.Contains("CooperationItem(Clone)", st_Screen[3]);
 		Assert.DoesNotContain("CooperationItem(Clone)", st_Screen[4]);
 
+		// the rejection ends the wait on the asking side too, and the two stay friends
+		Assert.DoesNotContain("go_CooperationReq/Child0 = \"협력 대기\"", As(g, a, FriendScene, "screen"));
+		CheckFriends(g, vassago, a, "Sitri");
+		CheckFriends(g, sitri, b, "Vassago");
+
 		// asked again and accepted: both companies get their partner
 		As(g, a, FriendScene, st_Ask);
 		string st_Accept = As(g, b, FriendScene, "call FriendManager.OnClickList CooperationReceiveList", "wait 1", "call CooperationItemControl.OnClickAccept", "wait 1", "screen");
